Column names are matched by exact text, so a header from an imported file only counts when it is letter-perfect. Stray or doubled spaces, a line break inside the cell, different casing, or "Consequence of Failure" written out in full all make a good column look unknown. Tagged extra columns have the same trouble with their tag. The column names class should be able to say which known column a raw header, or a whole header row, stands for, without two headers ending up as one column. Unrecognised headers and the existing names and lists must stay as they are. Switching the import code over is separate work.

The class summary states the rule plainly: these are header names matched against import and export data, and the string values are what get compared. What the class does not offer is any help when the text on the other side is slightly off. A spreadsheet header is typed by people, and it arrives with trailing spaces, doubled spaces, wrapped lines and whatever casing somebody liked. Against an exact string each of those is a different column.

The clearest case is written into the file already. The comment on CONSEQUENCE_OF_FAILURE says lookups must use "CoF", not the full phrase. That is a fair rule for code, but a person preparing an import file has no way to know it, and "Consequence of Failure" is the natural thing to type. The constant pushes the translation onto every caller and gives them nothing to do it with.

Two inputs show the gap. Take a header "risk  score " with two inner spaces and one trailing. RISK_SCORE is "Risk Score", so an equality test fails on the casing, the doubled space and the trailing space. With the new ResolveHeader the text is split on whitespace and joined with single spaces, giving "risk score", which equals "Risk Score" when case is ignored, and the method returns the constant. For "Consequence of Failure" the present lines have no value that equals it at all; the new method compares it with the long form and returns "CoF".

The other option is to loosen the comparisons where they happen. Callers do compare directly: the predictor data code tests a mapping's column name against ColumnsOfTypeDouble with ==, and it picks out two optional mappings with Equals on literal text. Loosening each of those would spread the same rule over several places, and the next comparison would probably forget it. Turning the header into the known name once, when it is read, lets every exact comparison downstream stay as it is.

I also do not want to add spelling variants to the public arrays. The same data code walks RequiredMappings, RequiredOptionalMappings and OptionalMappings by index and builds a mapping for each entry, so an alias placed there would become an extra mapping. The names that a file header may stand for therefore go into a separate private array, FileColumns, and the long form of the consequence column is a private constant. Nobody outside can start depending on either.

FileColumns holds constants rather than repeated text, so it cannot drift from the values. It can fall behind, though: a new column constant that is not listed there is simply not recognised in a sloppy spelling, while its exact spelling works as before because unrecognised headers come back untouched. That is a mild failure, and the comment on the array says what belongs in it.

Internal names need a deliberate decision. The comment above RATING_DATE_COLUMN says a leading underscore marks internal fields rather than user-mapped import columns. If "_ratingdate" in a user's file were corrected to "_RatingDate", the tidy-up would turn an outside column into an internal one. So the internal names stay out of FileColumns, and I extend that comment to say so. A header that already reads "_RatingDate" is returned as it came, which is what exact matching sees now.

Tagged columns work differently from plain ones. SERVICE_CRITERIA_PREFIX is "|SC|", and what follows the tag is presumably a name somebody else defined. A header " |sc|Roughness" does not start with "|SC|" today, both because of the leading space and because of the casing. The new code drops the leading whitespace, recognises the tag without regard to case and puts the proper tag back, giving "|SC|Roughness". Everything after the tag stays character for character, including inner and trailing spaces, because this class has no knowledge of which of those matter to the owner of that name.

To do that the method needs the prefixes as a set, so I collect them in ExtraColumnPrefixes next to their declarations. The tag check runs before the plain-name check and returns at once. The order inside the array does not matter for "|SC|", "|SI|", "|ENV|" and "|TF|", since each closes with its own bar and none of them begins another.

A whole row brings a problem that a single header does not have. If a file holds both "Risk Score" and "risk score", resolving each on its own gives two columns with one name, and a later lookup by name would either fail or silently pick one. ResolveHeaders starts from the set of all names as they stand in the row, so an exact header always keeps its claim wherever it sits. A corrected name is used only if it is not yet taken. Among several inexact spellings the first wins, and the rest keep their raw text, so they are still there for the user to see.

Headers that are literally identical in the file are a separate matter. Where they are already exact or unknown, resolving them changes nothing, so they pass through as the duplicates they already are. Renaming one of them would mean inventing a name, and that is a decision for whoever reads the file. The result has the same count and order as the input, which matters because a header's position probably ties it to its data column.

For odd values, ResolveHeader returns null, empty and all-blank headers as they are, since an empty header cell is ordinary in a spreadsheet and is no column at all. A null row is different: it means the caller has nothing to resolve, and ResolveHeaders throws ArgumentNullException. Splitting with a null separator array treats every Unicode whitespace character as a break, so a line feed or a non-breaking space inside a header is covered without a pattern. The comparison is OrdinalIgnoreCase so that the user's culture, with its own rules for the letter i, cannot change which columns match.

I keep the matching strict beyond that. No punctuation is dropped and no near-misses are guessed, because a wrong match would feed the wrong figures into a calculation, and that is worse than an unmatched header the user can map by hand. The existing constants and public arrays keep their values and order, so current readers get what they get now. Nothing calls the new methods yet; the import side has to adopt them, and where exactly it should do so still has to be checked there.

Tests should pin each rule down: "risk  score " gives "Risk Score", a line break between words behaves like a space, the full phrase gives "CoF", and " |sc|Roughness" gives "|SC|Roughness" with the remainder intact. "_ratingdate" and an unknown header come back unchanged, as do null and blank text. For rows, "risk score" followed by "Risk Score" must leave both as they are, and "risk score" followed by "RISK SCORE" must correct only the first. A last check that every entry in FileColumns resolves to itself would have to go through the public constants, since the array is private.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lorleno.Client.BusinessEntity.Interfaces
 {
     /// <summary>
     /// Column header names matched against import and export data; the string values, not the
-    /// constant names, are what get compared.
+    /// constant names, are what get compared. Headers read from a file may be spelled loosely; pass
+    /// them through ResolveHeaders before comparing them with these names.
     /// </summary>
     public class ColumnNames
     {
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Names starting with an underscore mark internal fields rather than user-mapped import
-        /// columns.
+        /// columns. ResolveHeader never corrects a header into one of them, so a column in a user's
+        /// file cannot become an internal field through a near match.
         /// </summary>
         public const string RATING_DATE_COLUMN = "_RatingDate";
 
@@ -98,9 +101,14 @@
         public const string USER_COST = "User Cost";
 
         /// <summary>
-        /// Stored as the short form; lookups must use "CoF", not the full phrase.
+        /// Stored as the short form; lookups must use "CoF", not the full phrase. ResolveHeader
+        /// turns the full phrase into this form.
         /// </summary>
         public const string CONSEQUENCE_OF_FAILURE = "CoF"; //CoF is used in all place instead of Consequence of Failure
+        /// <summary>
+        /// The full phrase as people write it in files; only recognised, never stored.
+        /// </summary>
+        private const string CONSEQUENCE_OF_FAILURE_LONG_FORM = "Consequence of Failure";
         public const string RISK_SCORE = "Risk Score";
         public const string RISK_RATING = "Risk Rating";
         /// <summary>
@@ -120,6 +128,19 @@
         public const string ENVIRONMENT_PREFIX = "|ENV|";
         public const string TREATMENT_FILTER_PREFIX = "|TF|";
 
+        /// <summary>
+        /// Every prefix that can tag an extra column. A new prefix belongs here too, otherwise
+        /// ResolveHeader does not recognise it.
+        /// </summary>
+        private static readonly string[] ExtraColumnPrefixes =
+        {
+            EXTRA_MAPPING_PREFIX,
+            SERVICE_CRITERIA_PREFIX,
+            SERVICE_INDEX_PREFIX,
+            ENVIRONMENT_PREFIX,
+            TREATMENT_FILTER_PREFIX
+        };
+
 
         
 
@@ -149,6 +170,38 @@
         public static string[] RequiredOptionalMappings =
         {
             DEGRADATION_RANKING_COLUMN
+        };
+
+        /// <summary>
+        /// The columns that a header in a file can stand for. Internal names, which start with an
+        /// underscore, are left out on purpose.
+        /// </summary>
+        private static readonly string[] FileColumns =
+        {
+            ASSET_NAME_COLUMN,
+            ASSET_ID_COLUMN,
+            DEGRADATION_RANKING_COLUMN,
+            NETWORK_MEASURE_COLUMN,
+            ASSET_VALUE_COLUMN,
+            UNIQUE_ASSET_ID_COLUMN,
+            LIFE_CYCLE_VARIATION_COLUMN,
+            UNIT_COST_VARIATION_COLUMN,
+            AVERAGE_OPERATIONAL_COST_COLUMN,
+            AVERAGE_INCOME_COLUMN,
+            CURRENT_USAGE_COLUMN,
+            BENEFIT,
+            BENEFIT_COST,
+            TREATMENT_NAME,
+            SITUATION_NAME,
+            ESTIMATED_COST,
+            MAINTENANCE_COST,
+            OPERATIONAL_COST,
+            USER_COST,
+            CONSEQUENCE_OF_FAILURE,
+            RISK_SCORE,
+            RISK_RATING,
+            ADDITIONAL_COLUMN_OCI,
+            YEAR
         };
 
         /// <summary>
@@ -178,5 +231,73 @@
             ESTIMATED_COST,
             RISK_SCORE
         };
+
+        /// <summary>
+        /// Gives the column name that a header read from a file stands for, ignoring case and
+        /// surplus whitespace. A header that stands for no known column is returned unchanged.
+        /// </summary>
+        public static string ResolveHeader(string header)
+        {
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return header;
+            }
+
+            // Only the tag is corrected; the name behind it is not ours to change.
+            string tagged = header.TrimStart();
+            foreach (string prefix in ExtraColumnPrefixes)
+            {
+                if (tagged.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return prefix + tagged.Substring(prefix.Length);
+                }
+            }
+
+            // A null separator splits on all whitespace, including line breaks within a cell.
+            string[] words = header.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string cleaned = string.Join(" ", words);
+
+            if (cleaned.Equals(CONSEQUENCE_OF_FAILURE_LONG_FORM, StringComparison.OrdinalIgnoreCase))
+            {
+                return CONSEQUENCE_OF_FAILURE;
+            }
+
+            foreach (string column in FileColumns)
+            {
+                if (cleaned.Equals(column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Resolves a whole header row, keeping its order and length. A header keeps its own text
+        /// when the name it stands for is already used in the row, so no two headers are merged.
+        /// </summary>
+        public static List<string> ResolveHeaders(IEnumerable<string> headers)
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException("headers");
+            }
+
+            var resolvedHeaders = new List<string>(headers);
+
+            // Starting with the raw names lets an exact header win wherever it is in the row.
+            var usedNames = new HashSet<string>(resolvedHeaders);
+            for (int i = 0; i < resolvedHeaders.Count; ++i)
+            {
+                string resolved = ResolveHeader(resolvedHeaders[i]);
+                if (resolved != resolvedHeaders[i] && usedNames.Add(resolved))
+                {
+                    resolvedHeaders[i] = resolved;
+                }
+            }
+
+            return resolvedHeaders;
+        }
     }    
 }
